A data item is identified by the key elements above it plus its own type and id, yet the base class forgets the type and those elements once the identifier is built. Derived classes cannot move an item elsewhere, work out where items beneath it start, or check a key against the item without restating its type. Construction also fails for any starting sequence that is not a List. Let the base retain this identity and support those three operations, and accept any sequence. Existing callers, public members, messages and attribute identifiers must behave as they do now.

The constructor of DataItemBase receives everything that identifies an item: an id, an ItemTypeEnum and the starting key elements. It stores only the id. The type and the elements go to a ReferenceIdentifierBuilder, the result lands in ItemRid, and the ingredients are dropped. After that the base can say what its identifier is, but not what it is made of. That is the root of the need, because every operation that relates an item to its neighbours in the key chain wants the ingredients and not the finished product.

KeyElements looks as if it could fill the gap, but it does not. Its own comment says the base constructor never assigns it and that it stays null until a derived class sets it. I could start assigning it in the constructor, but it is public, and nothing in the base says whether it should include the item's own element. Some derived class may also treat null as "not set yet"; that is only a guess, but it is reason enough to leave the property alone and keep the chain separately.

The second weakness sits in the same constructor. The parameter is declared as IEnumerable<ReferenceIdentifierElement>, but the body casts it to List<ReferenceIdentifierElement>. An array or a LINQ result satisfies the signature and then throws InvalidCastException. Since I need my own copy of the elements anyway, this is the natural moment to make the signature honest.

The centre of the design is one protected operation, MoveToChain, which takes a sequence of starting elements, rebuilds ItemRid from it and remembers the sequence. The constructor sets ItemId and the type and then calls it. Construction and relocation therefore share one path, so the remembered chain and the identifier cannot be produced by two rules that drift apart. The method is not virtual, so calling it from the constructor does not run derived code early.

I keep it protected even though ItemRid has a public setter. A derived class that maintains KeyElements probably has to refresh it when the item moves, and only that class knows how. If outsiders could move an item directly, KeyElements would go stale without the derived class having a say. A derived class that wants to offer moving publicly can wrap the call and do its own bookkeeping there. The comment on the keyElements field will say that a move does not touch it.

Aliasing needs care. The remembered chain is a copy taken before the builder runs, so a caller who later adds to its list does not change where the item thinks it lives. What the builder receives is a different question. Today it gets the caller's own List instance, and I do not know whether it copies, keeps or modifies that list. I pass a caller's List on unchanged, so that part of the call stays exactly as it is. Only a sequence of another kind gets a fresh list.

Null deserves the same attention. A null reference passes the present cast without complaint and reaches the builder as null. A plain ToList on it would throw ArgumentNullException, which would break any caller that uses null for an item with nothing above it. So null still goes to the builder as null, and whatever the builder does with it remains its decision. If it succeeds, the remembered chain is an empty list, which spares derived classes a null check when they read StartingChain.

Take an item with id 7 and starting elements A and B. Given as a List, the present constructor hands that list, the type and 7 to the builder, and the new one does the same and also remembers A and B. Given as an array, the present constructor throws InvalidCastException at the cast. Under the new lines the array is copied once for the remembered chain, that copy is copied again for the builder, and construction goes on to the same builder call.

Now move that item under a chain holding only C. At present a derived class has to construct the identifier itself and assign ItemRid, repeating the type it once passed to the constructor. With the new operation it supplies C alone, and the builder is called with C, the stored type and 7. StartingChain then holds C. The assignment to the remembered chain comes after the builder call, so if the builder throws, both the old ItemRid and the old chain survive.

For items beneath this one, BuildChildChain returns the remembered chain followed by the item's own type and id. For the item above that is A, B and the element with id 7, which follows the rule in the header comment that an identifier is a chain plus the item's own element. It returns a new list every time, so the receiver may extend it freely. It is a List because Create takes its starting elements as one.

Checking a key has a similar repetition. BlockIndexItem validates the id against this.ItemId but has to spell out ItemTypeEnum.Block for the type, because the base no longer knows it. ValidateOwnKey takes the actual type and id and compares both with the item's own, type first. It calls the two existing helpers, so status codes and messages come from the same place as before. I leave those helpers untouched, since existing derived classes may rely on checking one half alone.

Two ways of falling out of step remain, and I document them instead of hiding them. A caller can still replace ItemRid through the public setter; this does not alter the remembered chain, and the next move overwrites the replacement. A derived class can also change ItemId, which leaves ItemRid as it is, just as now. MoveToChain reads the current ItemId, so moving the item to its existing StartingChain brings the identifier in line. Rebuilding automatically inside the ItemId setter would change behaviour nobody asked to change.

BuildAttributeRid already appends an element to a sequence, with id 0, through an inline Concat. BuildChildChain needs the same step with a real id, so I put it into a small private AppendElement and let both use it. Unit elements A and B with the type Members still give A, B and the Members element with id 0. The attribute identifier keeps its type and its compound key, so the record and reference array items that call it get what they get today.

A test should use a small derived class that exposes the protected members. It should construct from a List, an array and a lazy sequence and expect equivalent identifiers, and then change the original List and expect StartingChain to stay put. It should move an item and check both ItemRid and the chain for items below it, including after a change of ItemId. It should also pin the mismatch order, where a key wrong in both type and id reports DataTypeInvalid, and the element with id 0 in BuildAttributeRid.

@@ -2,8 +2,9 @@
  * Abstract base for data items, each identified by a reference identifier built from a chain of
  * starting key elements plus the item's own type and id. Derived classes supply creation, lookup,
  * removal, quality marking and the building of element reference identifiers. The base keeps the
- * item's id and reference identifier and offers shared helpers. Attribute reads depend on ItemRid,
- * which the constructor sets and any caller may later replace through the public setter. The
+ * item's id, type, starting chain and reference identifier and offers shared helpers, among them
+ * moving the item under another chain. Attribute reads depend on ItemRid, which construction and
+ * every move set and any caller may later replace through the public setter. The
  * validation helpers report a mismatch by throwing a StatusException with a configuration status
  * code rather than by returning a result.
  */
@@ -22,10 +23,12 @@
     private DdItemReferenceIdentifier itemRid;
     /// <summary>
     /// The base constructor never assigns this, so it stays null until a derived class sets
-    /// KeyElements.
+    /// KeyElements. Moving the item to another chain does not touch it either.
     /// </summary>
     private List<ReferenceIdentifierElement> keyElements;
     private uint itemId;
+    private readonly ItemTypeEnum ownItemType;
+    private List<ReferenceIdentifierElement> startingChain;
 
     #region Abstract methods
 
@@ -61,6 +64,10 @@
     #endregion
     #region Properties
 
+    /// <summary>
+    /// Built on construction and on every MoveToChain. A value assigned from outside stays until the
+    /// next move and does not alter StartingChain.
+    /// </summary>
     public DdItemReferenceIdentifier ItemRid
     {
         get
@@ -87,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Changing the id alone leaves ItemRid as it is; the next MoveToChain builds ItemRid with the
+    /// new id.
+    /// </summary>
     public uint ItemId
     {
         get
@@ -100,20 +111,58 @@
         }
     }
 
+    /// <summary>
+    /// The key elements above this item, without its own element. Empty when there are none.
+    /// </summary>
+    protected IReadOnlyList<ReferenceIdentifierElement> StartingChain
+    {
+        get
+        {
+            return startingChain;
+        }
+    }
+
     #endregion
     #region Constructor
 
+    /// <summary>
+    /// Any sequence type will do for startingKeyElements. The item keeps its own copy of the
+    /// elements.
+    /// </summary>
     protected DataItemBase(uint itemId, ItemTypeEnum itemType, IEnumerable<ReferenceIdentifierElement> startingKeyElements)
     {
         ItemId = itemId;
+        ownItemType = itemType;
+        MoveToChain(startingKeyElements);
+    }
+
+    #endregion
+    #region Protected helpers
+
+    /// <summary>
+    /// Places the item under the given starting key elements and rebuilds ItemRid from them, the
+    /// item's type and its current ItemId. For example, an item with id 7 moved under [A, B] is
+    /// identified by [A, B, (type, 7)]. A derived class that sets KeyElements updates it itself.
+    /// </summary>
+    protected void MoveToChain(IEnumerable<ReferenceIdentifierElement> newStartingElements)
+    {
+        // Copied before the builder runs, so that no later change to the caller's list can alter
+        // the remembered chain.
+        var chain = newStartingElements == null
+            ? new List<ReferenceIdentifierElement>()
+            : newStartingElements.ToList();
+
+        // The builder takes a List. A caller's own List, or null, is passed on as it is.
+        var builderChain = newStartingElements as List<ReferenceIdentifierElement>;
+        if (builderChain == null && newStartingElements != null)
+        {
+            builderChain = new List<ReferenceIdentifierElement>(chain);
+        }
+
         var refIdBuilder = new ReferenceIdentifierBuilder();
-        // The cast requires startingKeyElements to actually be a List<ReferenceIdentifierElement>;
-        // any other sequence type throws InvalidCastException here.
-        ItemRid = refIdBuilder.CreateReferenceIdentifier((List<ReferenceIdentifierElement>)startingKeyElements, itemType, itemId);
-    }
-
-    #endregion
-    #region Protected helpers
+        ItemRid = refIdBuilder.CreateReferenceIdentifier(builderChain, ownItemType, ItemId);
+        startingChain = chain;
+    }
 
     /// <summary>
     /// Reads the attribute for this item's current ItemRid, returning the reader's status and
@@ -125,6 +174,16 @@
     }
 
     /// <summary>
+    /// Checks the type and id of a key against this item's own, type first. The first mismatch
+    /// throws as ValidateItemType or ValidateItemId does.
+    /// </summary>
+    protected void ValidateOwnKey(ItemTypeEnum typeActual, uint itemIdActual)
+    {
+        ValidateItemType(ownItemType, typeActual);
+        ValidateItemId(ItemId, itemIdActual);
+    }
+
+    /// <summary>
     /// Returns normally when the types match, otherwise throws with DataTypeInvalid and both types
     /// in the message.
     /// </summary>
@@ -147,6 +206,15 @@
             throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ItemIdValueInvalid),
                 $"Expected item id <{itemIdExpected}> but received <{itemIdActual}>.");
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the starting key elements for items directly below this one: the
+    /// item's own starting chain followed by its type and current ItemId.
+    /// </summary>
+    protected List<ReferenceIdentifierElement> BuildChildChain()
+    {
+        return AppendElement(startingChain, ownItemType, ItemId).ToList();
     }
 
     /// <summary>
@@ -156,13 +224,20 @@
     /// </summary>
     protected AttributeKeywordReferenceIdentifier BuildAttributeRid(IdedNonValueItemReferenceIdentifier unitRefId, ItemTypeEnum itemType)
     {
-        var referenceIds = new ReferenceIdentifierElement(itemType, 0u);
-        var compoundKey = new CompoundKey(unitRefId.AttributeAccessKey.KeyElements.Concat(
+        var compoundKey = new CompoundKey(AppendElement(unitRefId.AttributeAccessKey.KeyElements, itemType, 0u));
+        return new AttributeKeywordReferenceIdentifier(itemType, compoundKey);
+    }
+
+    /// <summary>
+    /// Yields the given elements in order, followed by one element of the given type and id.
+    /// </summary>
+    private static IEnumerable<ReferenceIdentifierElement> AppendElement(IEnumerable<ReferenceIdentifierElement> elements, ItemTypeEnum elementType, uint elementId)
+    {
+        return elements.Concat(
             new[]
             {
-                referenceIds
-            }));
-        return new AttributeKeywordReferenceIdentifier(itemType, compoundKey);
+                new ReferenceIdentifierElement(elementType, elementId)
+            });
     }
 
     #endregion
